A battle report row always shows a full local date and time. For a fight that has just happened, players must compare that with their own clock to see how fresh it is, and freshness is what matters when deciding whether to strike back. We want a per-row option, off by default, that shows a recent report's age instead: whole minutes during the first hour, whole hours up to a day, and today's date and time beyond that or when the report appears to lie in the future. The age must stay current while the row is on screen, and its wording must be adjustable for translation.

Today the row fills `DateTimeLabel` in one statement: the report's time goes through `ToLocalTime()`, and the short date and short time in the current culture are joined by a space. That is correct, and for old reports it is the right thing to show. For a fight from the last hour it leaves the arithmetic to the player. The row already holds everything needed to do it for them, because the age is just the current moment minus the report's time.

I make this an option on the component rather than new behaviour for every row. The class is a `MonoBehaviour` whose widgets are public fields, so a public bool fits the way it is already configured. It defaults to false, and prefabs saved without it come up with that default, so existing screens keep their date text. The two wordings become public strings beside it, with short English defaults. Hard-coding them in the method would be smaller, but a translator could not reach them, whereas the present date text at least follows the culture.

Take a report stored at 12:00 UTC on 3 May 2024, on a device two hours ahead of UTC with US English settings. At 12:47:30 UTC the present code shows roughly "5/3/2024 2:00 PM", and it shows the same whatever the current time is. With the option on, the row shows "47m ago", because the minutes are whole and the extra thirty seconds are dropped. At 13:00 UTC exactly it becomes "1h ago", and at 14:59 it is "2h ago". From 12:00 UTC the next day it goes back to the same date text as now.

The subtraction needs some care. The existing code relies on `ToLocalTime()`, which treats a time of unspecified kind as UTC, while `ToUniversalTime()` treats the same value as local. Calling the latter directly on the stored time could shift the age by the whole zone offset. So I convert to local first, exactly as the display does, and go from there to UTC before comparing with `DateTime.UtcNow`. The age then always agrees with the date the row would otherwise print, and it does not depend on which kind the stored value carries. Subtracting local wall-clock times would also go wrong by an hour around a daylight saving change.

An age computed once goes stale while the player looks at the list, so it has to be refreshed. `Update` is empty at present and is the natural place for that. Formatting strings every frame for every row would be wasteful when the text changes at most once a minute, so I limit the refresh to once a second using `Time.realtimeSinceStartup`. That clock keeps running if the game's time scale is set to zero. A coroutine would also work, but it would need restarting whenever a row is deactivated and shown again, while `Update` simply resumes.

`Update` can run before the row has been given a report, and in that case `mReportItem` is still null. The existing refresh assumes the report is set, so the periodic path has to check for that itself. It also returns straight away when the option is off, so such rows do no extra formatting. When a row is handed a different report, the normal refresh computes the text at once and does not wait for the timer.

A device clock that runs behind the server can make a fresh report look as though it lies in the future. A negative age makes no sense to a player, so that case falls back to the date and time, and the row switches to an age once the local clock catches up. A report less than a minute old reads "0m ago", which is plain enough not to need a third wording. The description at the top of the class mentions only the date and time, so it needs to mention the age as well.

Tests should pin down the boundaries of the age text: zero, 59 minutes 59 seconds, exactly one hour, 23 hours 59 minutes, exactly one day, and a small negative span, with the last two giving the date. They should also check that a row with the option off prints the same text as now, that a row with no report survives an `Update`, and that a time of unspecified kind gives the same age as the equivalent UTC time on a machine outside UTC.

@@ -1,8 +1,10 @@
 /*
  * Renders one battle report row: the defender's level, name and alliance, a win or loss icon, the
- * local date and time, and favourite and friend markers. SetData stores the report, hands it to
- * the optional detail button, then fills the labels.
+ * local date and time (or, if enabled, the age of a recent report), and favourite and friend
+ * markers. SetData stores the report, hands it to the optional detail button, then fills the
+ * labels.
  */
+using System;
 using UnityEngine;
 using com.zenmera.highlordserver.proto.view;
 using LittleEmpire2.GameLogic.Storage.Data.Mail.v0;
@@ -25,6 +27,15 @@
         public UILabel DateTimeLabel;
         public UISprite DetailButton;
         /// <summary>
+        /// Shows the age of a report less than a day old instead of its date and time.
+        /// </summary>
+        public bool ShowRelativeTime = false;
+        // Wording of the age; {0} is the number of whole minutes or hours.
+        public string MinutesAgoFormat = "{0}m ago";
+        public string HoursAgoFormat = "{0}h ago";
+        private const float AgeRefreshSeconds = 1f;
+        private float mNextAgeRefresh;
+        /// <summary>
         /// Set only by SetData. RefreshData reads it without a null check, so RefreshData must run
         /// after SetData.
         /// </summary>
@@ -44,9 +55,7 @@
             // redraws it with the new name.
             ResultIcon.spriteName = mReportItem.isAttackingWin ? WinIcon : LossIcon;
             ResultIcon.MarkAsChanged();
-            // The stored time is converted to local time and formatted with the current culture's
-            // short date and short time, joined by a space.
-            DateTimeLabel.text = mReportItem.Time.ToLocalTime().ToShortDateString() + " " + mReportItem.Time.ToLocalTime().ToShortTimeString();
+            RefreshDateTime();
             FavoriteIcon.gameObject.SetActive(mReportItem.IsFavorite);
             FriendshipIcon.gameObject.SetActive(mReportItem.IsFriend);
         }
@@ -64,10 +73,33 @@
             RefreshData();
         }
 
-        // Update is called once per frame
+        private void RefreshDateTime()
+        {
+            var localTime = mReportItem.Time.ToLocalTime();
+            // Going through local time keeps the age consistent with the date shown otherwise.
+            string age = ShowRelativeTime ? FormatAge(DateTime.UtcNow - localTime.ToUniversalTime()) : null;
+            // Without an age, the local time is formatted with the current culture's short date
+            // and short time, joined by a space.
+            DateTimeLabel.text = age ?? (localTime.ToShortDateString() + " " + localTime.ToShortTimeString());
+        }
+
+        // Returns null when the age is negative or a full day or more.
+        private string FormatAge(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero || age >= TimeSpan.FromDays(1))
+                return null;
+            if (age < TimeSpan.FromHours(1))
+                return string.Format(MinutesAgoFormat, age.Minutes);
+            return string.Format(HoursAgoFormat, age.Hours);
+        }
+
+        // Keeps the shown age current. Does nothing until SetData has supplied a report.
         void Update()
         {
-
+            if (!ShowRelativeTime || mReportItem == null || Time.realtimeSinceStartup < mNextAgeRefresh)
+                return;
+            mNextAgeRefresh = Time.realtimeSinceStartup + AgeRefreshSeconds;
+            RefreshDateTime();
         }
     }
 }
